Loading a bill addition import definition from a row can leave an existing record half updated. If one column holds a value that cannot be read, the load throws, but everything read before that column has already replaced the old values. The record then combines, say, the new encoding and separators with the old row flags, and a caller that survives the exception could read a file with settings nobody configured. A failed load should leave the record exactly as it was. Successful loads, and the exceptions raised for bad rows, must stay as they are.

LoadAsSearchResult copies a row into the record one column at a time, and each value goes straight from the DataRow into its property. Several of those reads can throw. OFF_Id, BAI_Id, BAI_Name, BAI_Encoding and the two flags are direct casts, and the comments beside them say that the encoding and the flags must hold a value. When such a cast fails, the exception leaves the method, but every property assigned above that point keeps its new value.

That matters more here than for a loose set of fields, because an import definition only makes sense as a whole. The encoding, the row and field separators, the text qualifier, the data terminator and the two flags together describe how one kind of file is to be read. A mixture of two versions is a third definition that nobody entered. The flags are read last, so a bad flag is the worst case: almost everything has changed by then, and only the flags are stale.

Take a record with BAI_Encoding "iso-8859-1", BAI_FieldSeparator ";" and BAI_SkipFirstRow false, reloaded from a row with "utf-8", "\|" and DBNull in BAI_SkipFirstRow. Today the encoding becomes "utf-8" and the separator becomes "\|", then the bool cast throws InvalidCastException. The record is left with the new encoding and separator, the old false, and whatever BAI_Multiline was before. With the new behaviour the same InvalidCastException comes out, but the record still says "iso-8859-1", ";" and false.

A failure further up shows the same thing in another shape. If BAI_Encoding is DBNull in a row that renames the definition from "Freight" to "Freight 2024", the present method has already set Name to "Freight 2024" when the string cast throws, while the encoding and all patterns still belong to the old version. After the change Name stays "Freight", along with the identifiers and both references.

The remedy I prefer is to split the method into two phases. First every column is read and converted into a local, then all fourteen properties are assigned from those locals. Everything that depends on the contents of the row happens in the first phase, so a bad row can no longer interrupt the assignments. The second phase is plain property sets; OFF_Id, Id and Name probably come from CacheItemModelBase, and I assume that their setters do nothing that can fail, which is worth a quick check.

I considered building a second BillAdditionImport from the row and copying it over, but that needs the same list of assignments plus a spare object. Catching the exception and restoring the old values would need a snapshot of every property and a rethrow, which is more code for the same result. Making the casts tolerant of DBNull is a different decision altogether: it would accept definitions that are rejected today and would have to invent an encoding or a flag value. The comments state that those columns must hold a value, so I leave that rule alone.

The order of the reads stays as it is, from OFF_Id down to BAI_Multiline. That is deliberate: if a row has two bad columns, the first one met still decides which exception the caller sees. The conversions stay the same too, with CheckForNullInteger for the two references and CheckForNullableString for the template and the patterns, so a good row gives the same property values as before. The assignments also follow the present order, in case a setter in the base class takes notice of it.

Load only forwards to LoadAsSearchResult, so it gains the same behaviour without a change to its body. I do want both summaries to state the guarantee, because a caller deciding whether to keep using a record after a failed refresh needs to know it. The class summary should say it as well, since it is a property of the record and not a detail of one method. A record being filled for the first time gains little, as there is no earlier definition to protect.

There is a limit I should be honest about. This protects against a load that fails, not against another thread reading the record while the assignments run. The window becomes shorter because no conversions happen inside it, but it does not vanish. Closing it would take a lock or a swap of whole instances where the records are held, and that belongs to the cache, so I make no promise about it in the comments.

A test should load a record from a complete row, then call Load with a second row where every column differs and BAI_SkipFirstRow is DBNull. It should expect InvalidCastException and then compare all fourteen properties with the first row. A second case with DBNull in BAI_Encoding covers a failure in the middle of the reads. A third should reload from a valid second row and check that every property takes its new value, which would catch a local assigned to the wrong property, the most likely slip among so many similar strings.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// Cache record for a bill addition import definition, read per office from the row.
+   /// The encoding, patterns and flags of a definition belong together, so a load
+   /// replaces either all of them or none.
    /// </summary>
    public class BillAdditionImport : CacheItemModelBase
    {
@@ -81,37 +83,60 @@
       }
 
       /// <summary>
-      /// Load the data from the table row
+      /// Load the data from the table row.
+      /// If a column cannot be read the exception is passed on to the caller and the
+      /// definition keeps the values it had before the call.
       /// </summary>
+      /// <param name="dr">The row to read the definition from.</param>
       public void LoadAsSearchResult(DataRow dr)
       {
-         OFF_Id = (int)dr["OFF_Id"];
+         // Read and convert every column before touching a property, so that a bad column
+         // cannot leave a mixture of the old and the new definition behind.
+         int officeId = (int)dr["OFF_Id"];
 
-         Id = (int)dr["BAI_Id"];
+         int id = (int)dr["BAI_Id"];
          // Type and format references may be DBNull and go through CheckForNullInteger instead of
          // a direct cast.
-         BAI_BAT_Id = dr["BAI_BAT_Id"].CheckForNullInteger();
-         BAI_BAF_Id = dr["BAI_BAF_Id"].CheckForNullInteger();
-         Name = (string)dr["BAI_Name"];
+         int typeId = dr["BAI_BAT_Id"].CheckForNullInteger();
+         int formatId = dr["BAI_BAF_Id"].CheckForNullInteger();
+         string name = (string)dr["BAI_Name"];
          // BAI_Encoding is cast directly and must be non-null; the pattern columns below may be
          // DBNull.
-         BAI_Encoding = (string)dr["BAI_Encoding"];
+         string encoding = (string)dr["BAI_Encoding"];
          // Template and all separator and selector patterns go through CheckForNullableString, so
          // each may be absent in the row.
-         BAI_TransformTemplate = dr["BAI_TransformTemplate"].CheckForNullableString();
-         BAI_RowSeparator = dr["BAI_RowSeparator"].CheckForNullableString();
-         BAI_FieldSeparator = dr["BAI_FieldSeparator"].CheckForNullableString();
-         BAI_TextQualifier = dr["BAI_TextQualifier"].CheckForNullableString();
-         BAI_DataTerminator = dr["BAI_DataTerminator"].CheckForNullableString();
-         BAI_SelectorPattern = dr["BAI_SelectorPattern"].CheckForNullableString();
+         string transformTemplate = dr["BAI_TransformTemplate"].CheckForNullableString();
+         string rowSeparator = dr["BAI_RowSeparator"].CheckForNullableString();
+         string fieldSeparator = dr["BAI_FieldSeparator"].CheckForNullableString();
+         string textQualifier = dr["BAI_TextQualifier"].CheckForNullableString();
+         string dataTerminator = dr["BAI_DataTerminator"].CheckForNullableString();
+         string selectorPattern = dr["BAI_SelectorPattern"].CheckForNullableString();
          // Both flags are cast directly, so their columns must hold a value.
-         BAI_SkipFirstRow = (bool)dr["BAI_SkipFirstRow"];
-         BAI_Multiline = (bool)dr["BAI_Multiline"];
+         bool skipFirstRow = (bool)dr["BAI_SkipFirstRow"];
+         bool multiline = (bool)dr["BAI_Multiline"];
+
+         // The whole row is readable, replace the definition.
+         OFF_Id = officeId;
+         Id = id;
+         BAI_BAT_Id = typeId;
+         BAI_BAF_Id = formatId;
+         Name = name;
+         BAI_Encoding = encoding;
+         BAI_TransformTemplate = transformTemplate;
+         BAI_RowSeparator = rowSeparator;
+         BAI_FieldSeparator = fieldSeparator;
+         BAI_TextQualifier = textQualifier;
+         BAI_DataTerminator = dataTerminator;
+         BAI_SelectorPattern = selectorPattern;
+         BAI_SkipFirstRow = skipFirstRow;
+         BAI_Multiline = multiline;
       }
 
       /// <summary>
-      /// Load the data from the table
+      /// Load the data from the table.
+      /// As with LoadAsSearchResult, a failed load leaves the definition unchanged.
       /// </summary>
+      /// <param name="dr">The row to read the definition from.</param>
       public void Load(DataRow dr)
       {
          LoadAsSearchResult(dr);
